The code that draws category icons repeats itself. Both image builders set up a transparent bitmap and a smoothed drawing surface by hand. Every shape routine makes its own fill brush and reads the icon dimensions again from the image cache. The merged-image builder spreads its layout over five loosely related locals. A change to rendering quality or icon geometry therefore has to be made in several spots that can drift apart. Please consolidate this so each concern is stated once. Icons and merged images must look exactly as they do today, and the public members must stay unchanged.

I start with what the two builders have in common. CreateComplexImage and CreateImage each allocate a Format32bppArgb bitmap, obtain a Graphics from it, set SmoothingMode to HighQuality, draw, call Dispose on the Graphics and return the bitmap. Only the size and the drawing in the middle differ. The pixel format and the smoothing mode are decisions about how every icon looks, yet they are written down twice.

The shape routines have the same problem one level down. DrawCircleShape, DrawSquareShape and DrawShadedShape each wrap their body in a using block for a SolidBrush built from fillColor, although every icon needs exactly one brush of one colour. The circle, square, triangle and diamond routines also go back to categoryImages.ImageSize for every use of the icon's width or height, so the actual geometry, which is a few small insets, is buried under a long repeated expression.

The third awkward spot is the layout in CreateComplexImage. It tracks imgRect for the base, a separate categoryLoc and categorySize for the icon, newSize for the canvas and an isOverlayImage flag. The icon rectangle is only assembled at the moment of drawing, and the flag merely restates that imageLocationType is Overlay. A reader has to hold all five in mind to see that the method really decides two rectangles and one size.

My approach is one private helper, DrawBitmap, which takes a Size and an Action<Graphics>. It creates the bitmap, sets the smoothing mode, runs the drawing code and hands the bitmap back. Both builders then say only how large the picture is and what goes on it. The Graphics sits in a using block, so it is released even if a drawing call throws, which the plain Dispose calls do not guarantee today.

A helper returning a ready Graphics would be the other obvious shape, but each builder would still have to keep the bitmap beside it and remember to dispose the surface. That leaves half of the repetition in place. Passing the drawing code in keeps the whole lifetime in one method, and a lambda is light enough for two callers.

For the shapes, I let CreateImage create the single brush from category.Color and read the size once, then pass both down. The routines become plain geometry: a rectangle or a list of points, then a fill and an outline with borderPen. I keep the if chain on category.Shape as it is, because it reads well and an unknown shape must still give an empty, fully transparent icon. In that case a brush is now created and released without being used, which has no visible effect.

I considered turning every shape into a GraphicsPath so that one fill and one outline call would serve all four. It would remove more code, but it would swap FillEllipse, DrawEllipse, FillRectangle and DrawRectangle for path calls. I am not certain that antialiased edges come out identical pixel for pixel. The goal is unchanged pictures, so each shape keeps the drawing primitives it uses now, and the polygons keep their point order, their repeated first point and their Line segment types.

In the merged layout I use baseRect, iconRect and canvasSize. Both rectangles start as the full base image at the origin, and canvasSize starts as the size of the double-width cache. LeftAlign moves iconRect.X to the base width, RightAlign moves baseRect.X instead, and Overlay shrinks the canvas to the base and puts a smaller icon rectangle in the corner. A value outside those three leaves both at the origin, which is what the empty default branch does today, so that branch can go.

Take a 16×16 base with Overlay. The present lines give newSize 16×16, categorySize 16 / 2 + 1 = 9 in each direction, and overlayX and overlayY of 16 - 9 = 7, so the icon lands in a 9×9 rectangle at (7,7). The new lines set iconRect.Size to 9×9 first and then derive its Location from its own Width and Height, giving (7,7) again on a 16×16 canvas. The order of those two assignments matters, since computing the location before the size would yield (0,0).

Take the same base with LeftAlign. Today imgRect is (0,0) at 16×16 and the icon goes to (16,0) at 16×16; the new rectangles hold exactly those values. For the circle on a 16×16 icon, the rectangle is at (2,2) with 16 - 5 = 11 on each side both before and after, because size is simply the value that was read from categoryImages each time.

One existing quirk stays on purpose. The side-by-side canvas takes its size from the cache and not from the base image, so a base larger than the icon size does not fit. If that cache holds 32×16 pictures, a 32×32 base with LeftAlign puts the icon at x = 32, past the right edge. That deserves its own decision, and altering it here would change results under the cover of a cleanup.

There is a small shift in order: the plain icon is now fetched, and trimmed for Overlay, before the base image is painted, where today it comes after. Neither step depends on the other, because the icon comes from GetImage and the base is only read. Rectangle and Size are structs, so the copies I modify do not reach back into the cache. The lambdas run immediately inside DrawBitmap, after all the locals have their final values, so capturing them is safe.

DrawShadedShape also creates a GraphicsPath that it never disposes. As the brush's using block leaves that method, I put one around the path, which keeps the structure familiar and releases the path promptly. The pixels do not depend on it. Outside this class little should notice: CategoryService creates a CategoryImageProvider per container and disposes each one, and neither the constructor nor Dispose is involved. The methods whose signatures change are all private.

A test should pin down the pictures themselves. I would render each of the four shapes at 16×16 and compare every pixel with a bitmap captured from the present code, then do the same for LeftAlign, RightAlign and Overlay over a base image with a recognisable pattern. A case with an undefined shape value should confirm a fully transparent icon, and one with a non-square base should catch any mix-up of width and height in the overlay rectangle.

@@ -151,42 +151,47 @@
     /// base gets a 9×9 icon at (7,7). Any other value draws both at the origin.
     /// </summary>
     private Image CreateComplexImage(ICategory category, Image img, ImageLocationType imageLocationType) {
-      System.Drawing.Rectangle imgRect = new Rectangle(0, 0, img.Width, img.Height);
-      Point categoryLoc = System.Drawing.Point.Empty;
-      System.Drawing.Size newSize = new Size(categoryComplexImages.ImageSize.Width, categoryComplexImages.ImageSize.Height);
-      System.Drawing.Size categorySize = new Size(img.Width, img.Height);
-      bool isOverlayImage = false;
+      var baseRect = new Rectangle(0, 0, img.Width, img.Height);
+      var iconRect = baseRect;
+      var canvasSize = categoryComplexImages.ImageSize;
 
       switch (imageLocationType) {
         case ImageLocationType.LeftAlign:
-          categoryLoc = new Point(img.Width, 0);
+          iconRect.X = img.Width;
           break;
         case ImageLocationType.RightAlign:
-          imgRect = new Rectangle(img.Width, 0, img.Width, img.Height);
+          baseRect.X = img.Width;
           break;
         case ImageLocationType.Overlay:
-          newSize = new Size(img.Width, img.Height);
-          categorySize = new Size(img.Width / 2 + 1, img.Height / 2 + 1);
-          var overlayX = img.Width - categorySize.Width;
-          var overlayY = img.Height - categorySize.Height;
-          categoryLoc = new Point(overlayX, overlayY);
-          isOverlayImage = true;
+          canvasSize = baseRect.Size;
+          iconRect.Size = new Size(img.Width / 2 + 1, img.Height / 2 + 1);
+          iconRect.Location = new Point(img.Width - iconRect.Width, img.Height - iconRect.Height);
           break;
-        default:
-          break;
-      }
-      Bitmap b = new Bitmap(newSize.Width, newSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-      Graphics g = Graphics.FromImage(b);
-      g.SmoothingMode = SmoothingMode.HighQuality;
-
-      g.DrawImage(img, imgRect);
+      }
+
       // The plain icon comes through GetImage, so each category's shape is drawn once and reused
       // from the single-icon cache.
-      var end = isOverlayImage ? ResizeImage(GetImage(category)) : GetImage(category);
-      g.DrawImage(end, new Rectangle(categoryLoc, categorySize));
-      g.Dispose();
-
-      return b;
+      var icon = GetImage(category);
+      if (imageLocationType == ImageLocationType.Overlay)
+        icon = ResizeImage(icon);
+
+      return DrawBitmap(canvasSize, g => {
+        g.DrawImage(img, baseRect);
+        g.DrawImage(icon, iconRect);
+      });
+    }
+
+    /// <summary>
+    /// Creates a fully transparent 32-bit bitmap of the given size and runs the drawing code on it
+    /// with smoothing switched on.
+    /// </summary>
+    private static Bitmap DrawBitmap(Size size, Action<Graphics> draw) {
+      var bitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      using (var g = Graphics.FromImage(bitmap)) {
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        draw(g);
+      }
+      return bitmap;
     }
 
     /// <summary>
@@ -244,60 +249,55 @@
     }
 
     private Image CreateImage(ICategory category) {
+      var size = categoryImages.ImageSize;
       // The bitmap starts fully transparent, so a shape value not matched below yields an empty
       // icon.
-      Bitmap bitmap = new Bitmap(categoryImages.ImageSize.Width, categoryImages.ImageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-      Graphics g = Graphics.FromImage(bitmap);
-      g.SmoothingMode = SmoothingMode.HighQuality;
-
-      if (category.Shape == CategoryShape.Circle)
-        DrawCircleShape(g, category.Color);
-      else if (category.Shape == CategoryShape.Rectangle)
-        DrawSquareShape(g, category.Color);
-      else if (category.Shape == CategoryShape.Triangle)
-        DrawTriangleShape(g, category.Color);
-      else if (category.Shape == CategoryShape.Diamond)
-        DrawDiamondShape(g, category.Color);
-      g.Dispose();
-      return bitmap;
-    }
-
-    private void DrawCircleShape(Graphics g, Color fillColor) {
+      return DrawBitmap(size, g => {
+        using (var brush = new SolidBrush(category.Color)) {
+          if (category.Shape == CategoryShape.Circle)
+            DrawCircleShape(g, brush, size);
+          else if (category.Shape == CategoryShape.Rectangle)
+            DrawSquareShape(g, brush, size);
+          else if (category.Shape == CategoryShape.Triangle)
+            DrawTriangleShape(g, brush, size);
+          else if (category.Shape == CategoryShape.Diamond)
+            DrawDiamondShape(g, brush, size);
+        }
+      });
+    }
+
+    private void DrawCircleShape(Graphics g, Brush brush, Size size) {
       // The insets keep the border inside the bitmap; for 16×16 the circle sits at (2,2) with size
       // 11×11.
-      Rectangle rect = new Rectangle(2, 2, categoryImages.ImageSize.Width - 5, categoryImages.ImageSize.Height - 5);
-      using (var brush = new SolidBrush(fillColor)) {
-        g.FillEllipse(brush, rect);
-        g.DrawEllipse(borderPen, rect);
-      }
-    }
-
-    private void DrawSquareShape(Graphics g, Color fillColor) {
+      Rectangle rect = new Rectangle(2, 2, size.Width - 5, size.Height - 5);
+      g.FillEllipse(brush, rect);
+      g.DrawEllipse(borderPen, rect);
+    }
+
+    private void DrawSquareShape(Graphics g, Brush brush, Size size) {
       // For 16×16 the square sits at (3,3) with size 10×10.
-      Rectangle rect = new Rectangle(3, 3, categoryImages.ImageSize.Width - 6, categoryImages.ImageSize.Height - 6);
-      using (var brush = new SolidBrush(fillColor)) {
-        g.FillRectangle(brush, rect);
-        g.DrawRectangle(borderPen, rect);
-      }
-    }
-
-    private void DrawTriangleShape(Graphics g, Color fillColor) {
+      Rectangle rect = new Rectangle(3, 3, size.Width - 6, size.Height - 6);
+      g.FillRectangle(brush, rect);
+      g.DrawRectangle(borderPen, rect);
+    }
+
+    private void DrawTriangleShape(Graphics g, Brush brush, Size size) {
       // For 16×16 the points are (2,13), (8,3), (14,13) and back to (2,13).
       DrawShadedShape(g, new Point[] {
-              new Point(2, categoryImages.ImageSize.Height - 3),
-              new Point(categoryImages.ImageSize.Width / 2, 3),
-              new Point(categoryImages.ImageSize.Width - 2, categoryImages.ImageSize.Height - 3),
-              new Point(2, categoryImages.ImageSize.Height - 3)}, fillColor);
-    }
-
-    private void DrawDiamondShape(Graphics g, Color fillColor) {
+              new Point(2, size.Height - 3),
+              new Point(size.Width / 2, 3),
+              new Point(size.Width - 2, size.Height - 3),
+              new Point(2, size.Height - 3)}, brush);
+    }
+
+    private void DrawDiamondShape(Graphics g, Brush brush, Size size) {
       // For 16×16 the points are (3,8), (8,2), (13,8), (8,14) and back to (3,8).
       DrawShadedShape(g, new Point[] {
-              new Point(3, categoryImages.ImageSize.Height / 2),
-              new Point(categoryImages.ImageSize.Width / 2, 2),
-              new Point(categoryImages.ImageSize.Width - 3, categoryImages.ImageSize.Height / 2),
-              new Point(categoryImages.ImageSize.Width / 2, categoryImages.ImageSize.Height - 2),
-              new Point(3, categoryImages.ImageSize.Height / 2)}, fillColor);
+              new Point(3, size.Height / 2),
+              new Point(size.Width / 2, 2),
+              new Point(size.Width - 3, size.Height / 2),
+              new Point(size.Width / 2, size.Height - 2),
+              new Point(3, size.Height / 2)}, brush);
     }
 
     /// <summary>
@@ -305,13 +305,12 @@
     /// order, and the repeated first point closes it. The fill is drawn before the border so the
     /// border stays visible.
     /// </summary>
-    private void DrawShadedShape(Graphics g, Point[] points, Color fillColor) {
-      using (var brush = new SolidBrush(fillColor)) {
-        var segmentTypes = new byte[points.Length];
-        for (int i = 0; i < segmentTypes.Length; i++) {
-          segmentTypes[i] = (byte)PathPointType.Line;
-        }
-        GraphicsPath gp = new GraphicsPath(points, segmentTypes);
+    private void DrawShadedShape(Graphics g, Point[] points, Brush brush) {
+      var segmentTypes = new byte[points.Length];
+      for (int i = 0; i < segmentTypes.Length; i++) {
+        segmentTypes[i] = (byte)PathPointType.Line;
+      }
+      using (var gp = new GraphicsPath(points, segmentTypes)) {
         g.FillPath(brush, gp);
         g.DrawPath(borderPen, gp);
       }
